Diamonds can only be granted one at a time, and nothing outside the menu manager can read the current total. A reward worth several diamonds needs one call per diamond, each saving and restarting the label pulse, and a shop or upgrade screen cannot check the balance. I want a way to grant any number of diamonds in one go and to read the current total. Granting one diamond should behave as it does today.

Diamonds live in `diamondCount`. INIT loads it from the DIAMOND_COUNT PlayerPrefs key, and `_Add1Diamond` is the only code that changes it. That method adds exactly one, writes the new value to PlayerPrefs, sets the label text, kills any running tween on the label, resets its scale and starts the 1.1 yoyo pulse. Nothing else in the class changes diamonds, and nothing returns the count. Today a caller that wants to award three diamonds has to call Add1Diamond three times. For example, starting at 12, that means three PlayerPrefs writes, three label updates and three pulses. Each pulse snaps the scale back to one, but the kill targets the label component rather than its transform, so the earlier scale tweens keep running alongside the new one, and the work ends at 15.

I plan to add a general `_AddDiamonds(int amount)` that holds the body `_Add1Diamond` has now, with `amount` in place of the literal 1. `_Add1Diamond` then becomes a single call to `_AddDiamonds(1)`. This keeps the one-diamond path exactly as it is: same key, same text, same pulse timing. The existing Add1Diamond call sites, including the start test, keep their behaviour. I keep `_Add1Diamond` virtual and keep the static `Add1Diamond` forwarding to it, so a subclass that overrides it still gets control. The new code follows the class's usual pattern of a static forwarder backed by a virtual underscore method, so AddDiamonds goes through `instance` like every other static entry point. I also want a read-only `GetDiamondCount`. A plain static returning `instance.diamondCount` is enough, and it mirrors `GetBestScore`. I could have exposed the field or made it public, but the class hides its state behind static accessors, and a public setter would let callers skip the save.

The main edge case is a zero or negative amount. A negative value would quietly spend diamonds through a method named "add", and a zero would still save and pulse for nothing. So `_AddDiamonds` returns early when `amount <= 0`, before it saves or animates. Spending is a separate concern with its own rules, such as insufficient funds, and I am leaving it out. The `_Add1Diamond` doc comment currently describes the save and pulse itself. That text moves onto `_AddDiamonds`, and the shorter method's comment now just says it forwards.

With the new lines, AddDiamonds(3) from 12 stores 15 once, shows "15" and pulses once. AddDiamonds(0) and AddDiamonds(-2) leave 12 in memory and in PlayerPrefs and do not touch the label. Add1Diamond from 12 still gives 13 and saves it. GetDiamondCount returns whatever INIT loaded, plus any additions since.

A test should check that AddDiamonds(n) raises both GetDiamondCount and the stored DIAMOND_COUNT value by n, and that a non-positive amount leaves both unchanged. It should also check that Add1Diamond still adds exactly one. Like everything static here, these calls need a woken IMenuManager, so the test has to create one first, probably the way the existing start test does.

@@ -221,6 +221,17 @@
 
         public static void Add1Diamond() => instance._Add1Diamond();
 
+        /// <summary>
+        /// Grants several diamonds at once, with a single save and a single pulse. Zero or a
+        /// negative amount changes nothing.
+        /// </summary>
+        public static void AddDiamonds(int amount) => instance._AddDiamonds(amount);
+
+        /// <summary>
+        /// The current diamond total, as loaded by INIT and raised by the add methods.
+        /// </summary>
+        public static int GetDiamondCount() => instance.diamondCount;
+
         [SerializeField]
         private TextMeshProUGUI textDiamond;
 
@@ -241,12 +252,26 @@
         public RectTransform rectTransform;
 
         /// <summary>
-        /// Adds one diamond and saves the new total at once, then pulses the label. Scale resets to
-        /// 1, grows to 1.1 over 0.15 s, and two yoyo loops bring it back to 1 at 0.3 s.
+        /// Adds one diamond through _AddDiamonds, so it saves and pulses exactly as before.
         /// </summary>
         public virtual void _Add1Diamond()
         {
-            instance.diamondCount += 1;
+            _AddDiamonds(1);
+        }
+
+        /// <summary>
+        /// Adds amount diamonds and saves the new total at once, then pulses the label. Scale resets to
+        /// 1, grows to 1.1 over 0.15 s, and two yoyo loops bring it back to 1 at 0.3 s. Zero or a
+        /// negative amount returns without saving or animating.
+        /// </summary>
+        public virtual void _AddDiamonds(int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            instance.diamondCount += amount;
             PlayerPrefs.SetInt("DIAMOND_COUNT", instance.diamondCount);
             instance.textDiamond.SetText(instance.diamondCount.ToString());
 
